The "in list" e-mail filter stores entries with whatever spaces surround them, and treats a line of only spaces as an entry. Stray whitespace from typing or pasting should not become part of the condition, since it can stop addresses matching and distorts the label.

GetValue splits the posted text on "\r\n" and "\n" with RemoveEmptyEntries and stores the result in Value. That option drops only zero-length pieces. A line holding a single space has length one, so it survives as an entry, and an address pasted with a trailing space or a leading tab keeps it. The condition then probably looks for an address with that whitespace in it, depending on how the comparison treats spaces.

Take "a@example.com \r\n   \r\nb@example.com". Today it gives three entries: the first address with its trailing space, a string of three spaces, and the second address. With trimming it gives exactly two clean addresses. The label shows the first entry and a count of the others, so that count goes from two to one. Text consisting of just two spaces is worse: today it becomes a one-element array whose entry is invisible, leaving the label with nothing readable to click on. It should end up as an empty array, the same result the comment in GetValue already gives for a text area of blank lines.

I do the cleaning in GetValue, before Value is assigned, because the rebinding right after it then works from the cleaned array and the text area is refilled with what is really stored. Cleaning only for display would leave the condition itself wrong. Adding the space character to the split separators is tempting but would also break a line apart at inner spaces, which changes what an entry is; Trim touches only the ends. It has to be followed by a length check, since RemoveEmptyEntries runs before any trimming. A generic list collects the survivors, and ToArray keeps Value a string array, so the view state type does not change.

The order of entries stays, and duplicates are still kept. I add no check that an entry looks like an address, as a partial one may be intended. The header comment says entries are kept as typed, which stops being true and needs rewording. A test should pin down the mixed input above, the spaces-only input giving an empty non-null array, and a line with an inner space coming through whole.

@@ -2,10 +2,11 @@
  * Edits an "in list" condition over text values. A label shows the first entry and a count of the
  * others, and clicking it reveals a text area with one entry per line and an OK image button. The
  * OK click runs GetValue, which splits the text into a string array kept in view state and rebinds
- * the label and text area, then bubbles the click to the parent. Entries are kept as typed, with
- * no parsing, and BindData just renders the stored Value.
+ * the label and text area, then bubbles the click to the parent. Entries are trimmed and blank
+ * ones skipped, with no further parsing, and BindData just renders the stored Value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -44,7 +45,19 @@
 
             // Lines are split on both "\r\n" and "\n" line breaks, so no item keeps a trailing
             // "\r".
-            Value = taText.Value.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = taText.Value.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Whitespace around an entry is dropped, and a line holding nothing else is skipped, so
+            // it is neither stored nor counted in the label.
+            List<string> entries = new List<string>();
+            foreach (string line in lines)
+            {
+                string entry = line.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+            Value = entries.ToArray();
+
             // Rebinding at once turns the posted text into the label summary; a text area holding
             // only blank lines yields an empty array rather than null.
             BindFromValue();
